The description of the N7018A's control lines is spread over separate lists that agree only by position: GPIO number, name, direction and line number. The operation settings are bare 0/1 runs in the same order, and the SPI conflict check uses fixed positions 0 and 1. Changing or adding a line means altering all of these in step, and a slip would drive the wrong pin without any complaint. Describe each line once and have everything else follow from that. Operation settings, ids, names, GPIO lookup and the conflict message must stay exactly as they are today.

The facts about a control line are held by position today. ControlLineDisplayableIds says "0", "1"; ControlLineDisplayableNames says "FPGA_PROG", "PD_HOLD"; IsPinOutput says true, true; GpioNumToLineNum maps 0 to 0 and 1 to 1. Nothing ties the second entry of one list to the second entry of another except that somebody typed them in the same order. The same order is assumed twice more, in the operation settings and in ValidateNextWriteCache.

The operation settings are the place where this hurts most. FpgaProgramming is given as 1, 0 and UsbControllerFlashAccess as 0, 1, and the only key to those numbers is a comment above the list saying that line 0 is FPGA_PROG and line 1 is PD_HOLD. If the two lines were ever reordered in the lists, the settings would still compile, still have two values each, and would quietly select the other SPI target. A mistake like that shows up as a failed programming run on hardware, far from its cause.

The conflict check has the same weakness in another form. It tests ValuesNextWrite[0] and ValuesNextWrite[1] and reports a message with both names written out. It does not know why those two lines exclude each other; the reason stands only in the comment and in the text of the message. A third line that also routed the SPI bus would pass straight through the check, because nobody would be reminded that index 2 belongs in the condition.

So I want one description per line, carrying its GPIO number, its name, whether it is an output, and whether setting it to 1 routes the SPI bus to a target. I call the type ControlLineModel, in keeping with the names already here, and give it two static members, FpgaProg and PdHold, plus All, which fixes the line order. The meaning of each line, now explained in the comment on the operation list, moves to the member it describes.

The lists themselves have to survive, with their present types. CypressDriver returns the names and the ids as they are, looks a line up with GpioNumToLineNum[gpioNum], and tests IsPinOutput[index] while it walks ValuesNextWrite. Replacing them with a single list of line objects would be tidier in isolation, but it would push this rewrite into the driver for no gain there. I keep each property and only change where its contents come from.

Each list becomes a projection of All in a property initializer. An instance initializer may not refer to another instance member, but it may use a static one, so the table being static lets me leave the constructor alone. The lookup dictionary is built from the line numbers 0 and up, keyed by each line's GPIO number. A useful side effect is that two lines claiming the same GPIO make ToDictionary throw when the model is built, where a hand-typed index initializer would silently let the later entry win.

Static initialization order needs care. Static fields are initialized in textual order, so All has to be declared after FpgaProg and PdHold; placed above them it would hold two nulls. I say so in its comment, since moving it up for neatness is a tempting thing to do. The constructor of the type is private, so the only lines that can exist are the ones declared beside All, and a reader has one place to look.

For the operations I want to write which lines are set to 1 and let every other line be 0. A small static helper, SettingsWith, takes the lines to set and returns an int array with one value per entry of All. For FpgaProgramming I pass FpgaProg and get 1, 0, the same two values as now. For UsbControllerFlashAccess I pass PdHold and get 0, 1. For CypressDefaultConfig I pass nothing and get 0, 0. The settings are given to OperationModel as a run of integers today, so the parameter is probably a params array and takes a ready-made array equally well.

None must not go through the helper. It is constructed without any settings at all, which is different from setting both lines to 0, and calling SettingsWith() for it would make it indistinguishable by value from CypressDefaultConfig. I leave that entry exactly as it stands and put the distinction in the comment over the list, because the two now look more alike than they did when one had visible zeros. An alternative would be to have OperationModel itself take the lines to set, but then an empty argument list could not tell these two cases apart.

In ValidateNextWriteCache I gather the names of the lines that select an SPI target and have a non-zero next value, and fail when there is more than one. With next values 1, 1 the present condition is true and the message reads "FPGA_PROG and PD_HOLD cannot both be set: the SPI bus has one target at a time". Under the new condition the names gathered are FPGA_PROG and PD_HOLD, in line order, and joining them with " and " before the same ending gives the same text, character for character. The log call and the false result after it are untouched.

With 1, 0 the present condition stops at the second comparison, and the new one gathers a single name, which is not more than one, so both let the values through. With 0, 0 nothing is gathered. I keep the comparison as non-zero and do not tighten it to equal to 1, since the check accepts any non-zero value as set today and I have no reason to alter that. The wording "both" would read slightly oddly if three lines were ever in conflict; I accept that, because today there are only two such lines and the text should not change.

NumControlLines counts the id list at present. I let it count All instead, so that the size of the value arrays rests on the table and not on one of its projections, which is a mutable list that is also given out to the driver. The value is 2 either way, and the constructor can use it safely because the static table is complete before any instance is created.

I considered only replacing the numbers 0 and 1 with named index constants. That would make the conflict check and perhaps the settings easier to read, but the lists would still have to be kept in step by hand, which is the actual cause of the trouble. Per-line objects holding the next, last written and last read values would go further, but the driver reads those arrays by index, so that is a different and larger change with no bearing on this one.

Tests should pin the results that must not move: ids "0" and "1", names in that order, both lines as outputs, GPIO 0 and 1 mapping to lines 0 and 1, and the settings of all four operations, with None empty and CypressDefaultConfig being 0, 0. For the conflict check I would run the four combinations of two values and compare the full message for 1, 1. A further test worth having is that every list has as many entries as NumControlLines, and that each operation other than None has that many settings too, since that is the agreement which until now depends on careful typing.

@@ -16,6 +16,58 @@
     }
 
     /// <summary>
+    /// One control line (GPIO) of the adapter as it is wired to the N7018A. Each line is described
+    /// here and nowhere else; the position of a line in All is its line number.
+    /// </summary>
+    internal class ControlLineModel
+    {
+        /// <summary>
+        /// 1 holds the FPGA in configuration, SPI routed to it.
+        /// </summary>
+        internal static readonly ControlLineModel FpgaProg =
+            new ControlLineModel(0, "FPGA_PROG", isOutput: true, selectsSpiTarget: true);
+
+        /// <summary>
+        /// 1 holds the USB PD controller in reset, SPI routed to its flash.
+        /// </summary>
+        internal static readonly ControlLineModel PdHold =
+            new ControlLineModel(1, "PD_HOLD", isOutput: true, selectsSpiTarget: true);
+
+        /// <summary>
+        /// Every line, in line order. Must stay below the lines themselves, because static fields
+        /// are initialized in the order of their declaration.
+        /// </summary>
+        internal static readonly IReadOnlyList<ControlLineModel> All = new[] { FpgaProg, PdHold };
+
+        private ControlLineModel(int gpioNum, string displayableName, bool isOutput, bool selectsSpiTarget)
+        {
+            GpioNum = gpioNum;
+            DisplayableName = displayableName;
+            IsOutput = isOutput;
+            SelectsSpiTarget = selectsSpiTarget;
+        }
+
+        internal int GpioNum { get; }
+
+        internal string DisplayableName { get; }
+
+        internal bool IsOutput { get; }
+
+        /// <summary>
+        /// Whether a 1 on this line routes the SPI bus to a target of its own.
+        /// </summary>
+        internal bool SelectsSpiTarget { get; }
+
+        /// <summary>
+        /// The settings of all lines, in line order: 1 for each of the given lines, 0 for the others.
+        /// </summary>
+        internal static int[] SettingsWith(params ControlLineModel[] linesSet)
+        {
+            return All.Select(line => linesSet.Contains(line) ? 1 : 0).ToArray();
+        }
+    }
+
+    /// <summary>
     /// One named setting of every control line, in line order.
     /// </summary>
     internal class OperationModel
@@ -47,15 +99,15 @@
     internal class OperationModelContainer
     {
         /// <summary>
-        /// Lines: 0 = FPGA_PROG (1 holds the FPGA in configuration, SPI routed to it),
-        /// 1 = PD_HOLD (1 holds the USB PD controller in reset, SPI routed to its flash).
+        /// Each operation names the lines it sets to 1 and sets every other line to 0.
+        /// None has no settings at all, which is not the same as setting every line to 0.
         /// </summary>
         internal List<OperationModel> OperationModels { get; } = new List<OperationModel>
         {
             new OperationModel(ControlLineOperation.None),
-            new OperationModel(ControlLineOperation.CypressDefaultConfig, 0, 0),
-            new OperationModel(ControlLineOperation.FpgaProgramming, 1, 0),
-            new OperationModel(ControlLineOperation.UsbControllerFlashAccess, 0, 1),
+            new OperationModel(ControlLineOperation.CypressDefaultConfig, ControlLineModel.SettingsWith()),
+            new OperationModel(ControlLineOperation.FpgaProgramming, ControlLineModel.SettingsWith(ControlLineModel.FpgaProg)),
+            new OperationModel(ControlLineOperation.UsbControllerFlashAccess, ControlLineModel.SettingsWith(ControlLineModel.PdHold)),
         };
 
         internal OperationModel GetModel(ControlLineOperation operation)
@@ -66,7 +118,8 @@
 
     /// <summary>
     /// The N7018A's control lines on the USB adapter, with the values to write next, the values
-    /// last written and the values last read.
+    /// last written and the values last read. Every list and array here is in line order, the
+    /// order of ControlLineModel.All.
     /// </summary>
     internal class HardwareModel
     {
@@ -80,18 +133,22 @@
             ValuesLastRead = new int[NumControlLines];
         }
 
-        internal int NumControlLines => ControlLineDisplayableIds.Count;
+        internal int NumControlLines => ControlLineModel.All.Count;
 
         /// <summary>
         /// The GPIO number of each line, as text.
         /// </summary>
-        internal List<string> ControlLineDisplayableIds { get; } = new List<string> { "0", "1" };
-
-        internal List<string> ControlLineDisplayableNames { get; } = new List<string> { "FPGA_PROG", "PD_HOLD" };
-
-        internal List<bool> IsPinOutput { get; } = new List<bool> { true, true };
-
-        internal Dictionary<int, int> GpioNumToLineNum { get; } = new Dictionary<int, int> { [0] = 0, [1] = 1 };
+        internal List<string> ControlLineDisplayableIds { get; } =
+            ControlLineModel.All.Select(line => line.GpioNum.ToString()).ToList();
+
+        internal List<string> ControlLineDisplayableNames { get; } =
+            ControlLineModel.All.Select(line => line.DisplayableName).ToList();
+
+        internal List<bool> IsPinOutput { get; } =
+            ControlLineModel.All.Select(line => line.IsOutput).ToList();
+
+        internal Dictionary<int, int> GpioNumToLineNum { get; } =
+            Enumerable.Range(0, ControlLineModel.All.Count).ToDictionary(lineNum => ControlLineModel.All[lineNum].GpioNum);
 
         internal int[] ValuesNextWrite { get; }
 
@@ -128,14 +185,19 @@
         }
 
         /// <summary>
-        /// The SPI bus reaches one target at a time, so the FPGA and the PD controller's flash
-        /// cannot both be selected.
+        /// The SPI bus reaches one target at a time, so at most one of the lines that select an
+        /// SPI target (the FPGA or the PD controller's flash) can be set.
         /// </summary>
         internal bool ValidateNextWriteCache(out string errorMessage)
         {
-            if (ValuesNextWrite[0] != 0 && ValuesNextWrite[1] != 0)
+            string[] selectingLines = ControlLineModel.All
+                .Where((line, lineNum) => line.SelectsSpiTarget && ValuesNextWrite[lineNum] != 0)
+                .Select(line => line.DisplayableName)
+                .ToArray();
+
+            if (selectingLines.Length > 1)
             {
-                errorMessage = "FPGA_PROG and PD_HOLD cannot both be set: the SPI bus has one target at a time";
+                errorMessage = string.Join(" and ", selectingLines) + " cannot both be set: the SPI bus has one target at a time";
                 mWriteToLog(errorMessage, true);
                 return false;
             }
